The core tests check what a request gives back, but never what it sends. The one-body test server answers every request the same way and ignores the request itself, so a request that posts the wrong field, the plain action, or no action at all would pass the error-state test unnoticed. I want the test server to be able to report the action field of each request it receives, still encrypted, and a case that shows the request helper posts exactly one request whose action field decrypts back to what it was given. Existing uses of the server must work unchanged.

The request helper in the tests builds a WWWForm, puts the encrypted action under the "action" field, and steps the coroutine that LoadWWWUtility.loadWWWwithForm returns until it finishes. The first half of the existing test points it at the real server stand-in and checks the reply and the error state. The second half points it at Loopback.Serve, which starts an HttpListener on a free port and writes one fixed body for every request. That thread calls GetContext, writes the bytes and closes the response. It never looks at the request.

So everything the tests check about a request is about its answer. The helper could post a field under another name, skip the encryption or send nothing at all, and with the "<html>busy</html>" body the helper would still answer null and the state would still become "error". The one-body server cannot tell a broken request from a good one because it does not read what comes in. That is the gap: the half of loadWWWwithForm that builds and sends the request has no check.

I want the server to keep what it received. The smallest way that stays inside what the test needs is to take the "action" field of each request body and hand it to the test. A ConcurrentQueue<string> suits this. The listener thread writes to it and the test thread reads it, and the queue needs no lock of my own. The thread enqueues before it writes the response. The client only gets its answer after that, so by the time request returns the entry is already there. I leave the entry encrypted so the test decides what to check on it: that it differs from the plain text, and that SecurityUtility.decrypt turns it back into the plain text.

The existing two-argument Serve is used elsewhere with an error body, so its signature and behaviour must stay as they are. I keep it and have it call a three-argument version with a null queue. With null, the thread skips the reading step and behaves exactly as it does today. I could instead have changed the return type to some object that exposes the received fields. That would break the `using (Loopback.Serve(...))` pattern that expects an IDisposable, and it would push every caller to care about something most of them do not need. A callback would also work, but a queue makes the "exactly one request" check a plain count.

To get the field out, the server reads the request's InputStream with its ContentEncoding and splits the url-encoded body. It splits on '&', then on the first '=' of each pair. Each side is decoded with '+' turned into a space and Uri.UnescapeDataString applied. Splitting on the first '=' matters because the encrypted value may itself end in '=' padding. A key-only pair with no '=' is skipped. If the body has no "action" field at all, the queue gets a null, which still counts as a request and makes a test assertion fail with a clear value instead of hanging. I take the form to be url-encoded, as a WWWForm with only AddField normally is. That is probably how the stubbed WWWForm posts too, and the new case checks it directly.

Take the plain action "logincheck;0000;0000;1.0.0;0000". Today, serving "<html>busy</html>" and sending that action gives a null reply and an "error" state, and nothing more can be said about the request. With a queue passed in, the same run leaves exactly one string in the queue. That string is not equal to the plain action, and decrypting it gives "logincheck;0000;0000;1.0.0;0000" back. If the encrypted text carries a '+', it arrives as "%2B" in the body and the parser turns it back into '+'. A literal '+' in the body would mean a space, and the decoding handles that too, so the value handed to decrypt is the one the helper encrypted.

The new case serves the same "<html>busy</html>" body, because the reply does not matter there. It checks that one entry can be dequeued and that the queue is then empty, so the helper sent one request and no retries. It also checks that the entry differs from the plain action and that it decrypts back to it. I put the reply aside on purpose. Whatever loadWWWwithForm does with an unreadable body is already covered by the existing test, and here I only want the request.

I also sharpen the existing loop over the two bad bodies. Each run passes a fresh queue, and after the state check it asserts that the decrypted actions are exactly { "logincheck" }. That ties each "error" to one real request that reached the server with the right action. It rules out the case where the helper gives up before it sends anything, which the current assertions cannot tell apart. It loosens nothing: the null result and the "error" state are still checked as before. The warm-up request against the real server stays as it is, since that one goes through the stand-in and not through Serve.

The decryption in that check goes through a lambda rather than the method group. That avoids any overload ambiguity on SecurityUtility.decrypt, which lives elsewhere and probably has only the one string overload, though I do not want to rely on that.

One edge case is a parse failure inside the listener thread. The whole loop sits in a catch-all that ends the thread. If reading the body threw, that request would get no response and the client would wait. The parsing uses only Split, IndexOf, Substring, Replace and UnescapeDataString on text that a form post produces, so I do not expect that to happen. I would rather not hide such a failure behind another try block that makes the test pass with a missing entry.

The change needs two imports. System.Collections.Concurrent brings in the queue and System.IO brings in the StreamReader, and both go into the existing alphabetical using list. The doc comment on the two-argument Serve is still true, since it still answers every request with the same body. The new overload gets its own summary saying what goes into the queue and when. The comment about the background thread ending when the listener is disposed also stays true, because the only new work happens between GetContext and the write.

Nothing about the server stand-in, the protocol or the encryption changes. Loopback.Ask, FreePort and every existing call to Serve with two arguments behave exactly as before. The only addition a caller can use is the optional queue.

@@ -1,7 +1,9 @@
 // The core classes the scenes rest on, used as the game uses them: the login reply parser and the
 // server request with its error states.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -71,9 +73,28 @@
 			// body alone.
 			request(server.BaseUrl + "logincheck.php", "logincheck;0000;0000;1.0.0;0000");
 			string url;
-			using (Loopback.Serve(body, out url)) Assert.Null(request(url, "logincheck"));
+			var actions = new ConcurrentQueue<string>();
+			using (Loopback.Serve(body, out url, actions)) Assert.Null(request(url, "logincheck"));
 			Assert.Equal("error", ErrorControlManager.getErrorState());
+			// The bad reply still answered the one request the helper really sent.
+			Assert.Equal(new[] { "logincheck" }, actions.Select(a => SecurityUtility.decrypt(a)));
 		}
+	}
+
+	[Fact]
+	public void ARequestSendsItsActionEncryptedInTheActionFieldOfAForm()
+	{
+		// The reply does not matter here; only what reaches the server does.
+		string plain = "logincheck;0000;0000;1.0.0;0000";
+		var actions = new ConcurrentQueue<string>();
+		string url;
+		using (Loopback.Serve("<html>busy</html>", out url, actions)) request(url, plain);
+		string sent;
+		Assert.True(actions.TryDequeue(out sent));
+		Assert.True(actions.IsEmpty);
+		// The field is not the plain action, but decrypts back to it.
+		Assert.NotEqual(plain, sent);
+		Assert.Equal(plain, SecurityUtility.decrypt(sent));
 	}
 
 	/// <summary>One request as the scenes send it: the action encrypted in a form, run to its end.</summary>
@@ -115,6 +136,13 @@
 	/// <summary>A server on 127.0.0.1 that answers every request with the same body.</summary>
 	public static IDisposable Serve(string body, out string url)
 	{
+		return Serve(body, out url, null);
+	}
+
+	/// <summary>As above; when actions is given, each request's "action" form field, still
+	/// encrypted (null if the field is missing), goes into it before the reply is sent.</summary>
+	public static IDisposable Serve(string body, out string url, ConcurrentQueue<string> actions)
+	{
 		url = "http://127.0.0.1:" + FreePort() + "/";
 		var l = new HttpListener();
 		l.Prefixes.Add(url);
@@ -128,6 +156,7 @@
 				while (true)
 				{
 					var c = l.GetContext();
+					if (actions != null) actions.Enqueue(FormField(c.Request, "action"));
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
 				}
@@ -136,6 +165,23 @@
 		}) { IsBackground = true }.Start();
 		return l;
 	}
+
+	/// <summary>One field of an url-encoded form body, or null if the body has no such field.</summary>
+	static string FormField(HttpListenerRequest request, string name)
+	{
+		string text;
+		using (var r = new StreamReader(request.InputStream, request.ContentEncoding)) text = r.ReadToEnd();
+		foreach (string pair in text.Split('&'))
+		{
+			// Split on the first '=' only, so a value ending in '=' stays whole.
+			int eq = pair.IndexOf('=');
+			if (eq < 0) continue;
+			if (unescape(pair.Substring(0, eq)) == name) return unescape(pair.Substring(eq + 1));
+		}
+		return null;
+	}
+
+	static string unescape(string s) { return Uri.UnescapeDataString(s.Replace('+', ' ')); }
 
 	/// <summary>The decrypted reply of the server stand-in to a plain action.</summary>
 	public static string Ask(string url, string plain)
